The IOA/IED grid cell paints everything itself and ignores most of what the grid asks of it. It draws no grid lines, so these columns look borderless next to ordinary columns. It ignores the requested paint parts. Its text rectangle reaches 5 pixels into the next cell. It shows text only when the raw value is a string, so numbers and formatted values stay blank. It never shows the error icon. The cell should behave like a normal grid cell in all of these ways and keep its coloured left bar, its colours and its focus rectangle.

Today Paint starts by filling the whole of cellBounds with either SelectionBackColor or BackColor. It then draws the text and the 3-pixel bar, and finally the focus rectangle. It never calls any border painting, and the fill covers the strip where the grid normally draws its lines. The result is that an IOA/IED column shows no cell separators, which is the most visible gap. A normal text box cell paints its border through the base class, and the same hook is open to this subclass as the protected PaintBorder.

The paintParts argument is accepted and never read. The grid uses it when it wants only some layers painted. That happens, for example, when a derived grid paints the selection background itself or suppresses focus cues. This cell paints every layer regardless. I want each layer to be gated by its own flag. Border is painted by the base, and the fill happens only when Background is requested. The selection colour is used only when the cell is selected and SelectionBackground is also requested, which is how the stock cells decide it. ContentForeground gates the text, ErrorIcon gates the icon, and Focus gates the focus rectangle. I tie the coloured bar to the Background flag, because it is decoration of the background and not content.

Once borders are painted, everything else has to stay inside them. I compute an inner rectangle from cellBounds and BorderWidths(advancedBorderStyle), whose X, Y, Width and Height hold the left, top, right and bottom widths. The fill, bar, text, error icon and focus rectangle then all use this inner rectangle. If it is empty, because the column is collapsed to almost nothing, Paint returns after the border and draws nothing else.

The text rectangle has its own defect. It starts at cellBounds.X + 5 but keeps the full cellBounds.Width, so its right edge lies 5 pixels past the cell. TextRenderer clips to the rectangle it is given, not to the cell, so long text spills into the neighbour. Take a cell at X = 200 that is 100 wide and 22 high. Today the text rectangle runs from 205 to 305 and is 20 high. With the grid's usual single borders, the right and bottom lines are probably 1 pixel each and the left and top are none, so the inner rectangle is 99 by 21. The new text rectangle then starts at 205, is 94 wide and ends at 299, and it is 19 high. The left offset of 5 and the 1-pixel top inset stay as before, and text no longer reaches the next cell or its bar.

The text source changes from value to formattedValue. The grid has already run the value through the cell style's Format and NullValue. Because of that, an integer IOA now shows up instead of a blank, and the header comment's claim that only string values produce text has to go. For a string value with no format, formattedValue is the same string, so existing string columns look identical. For null, formattedValue is probably the empty NullValue, and the new empty-text check skips drawing, as the old null text did.

The fore colour stays cellStyle.ForeColor even for selected cells. The constructor comment promises that, and changing it is not part of this work. The Color property, the constructor styles and KeyEntersEditMode stay as they are, so the one caller that sets Color on each cell and the column that uses the cell as its template get what they get today.

The error icon is new. When ErrorIcon is requested, the grid's ShowCellErrors is on and errorText is not empty, I call the base PaintErrorIcon with the inner rectangle. The base decides placement and skips the icon when the cell is too narrow. The icon is drawn after the text and so sits on top of its right end. I accept that for now rather than reserving icon space, because the margin sizes are internal to the base class. The focus rectangle keeps its condition, the grid focused and this cell current, and adds the Focus flag. It is now drawn on the inner rectangle, so it no longer covers the grid line.

The pen for the bar is created on every paint and never disposed. Since I am moving that code under the Background check anyway, it goes into a using block like the brush above it. The bar still runs 1 pixel inside the left edge and the full inner height. With no left or top border, that is the same x and top as today, and the bottom ends one pixel higher, above the bottom line. If Color was never set, it is Color.Empty, whose alpha is zero, so the bar stays invisible as before.

I considered calling base.Paint for everything and painting only the bar on top. That would lose the fixed 5-pixel text inset and the ForeColor-when-selected rule, and the base would paint the text a second time under a different layout. Calling PaintBorder and PaintErrorIcon individually keeps this cell's look and borrows only the parts the base does well.

Mended comments come with this. The header describes borders, paint parts, formatted text and the error icon. The text comment now mentions the narrower rectangle and drops the remark that formattedValue is unused. The misleading "Draw cell border" comment above the bar now describes the bar.

A test should paint a cell into a bitmap with single borders and check three things. The right and bottom border pixels carry the grid colour. No text pixel lies at or beyond the cell's right edge for a long string. An int value with a format shows text. A paint with paintParts lacking Background should leave the fill and bar untouched, and an errorText with ShowCellErrors on should place the icon inside the cell.

@@ -1,8 +1,8 @@
 /*
- * A grid text cell that paints itself: it fills the background, draws the value's text, draws a
- * 3-pixel vertical bar in the cell's Color along the left edge, and adds a focus rectangle when it
- * is the focused current cell. Only string values produce text, and Space does not open the
- * editor.
+ * A grid text cell that paints itself: the base cell draws the grid borders, then, inside them and
+ * only for the requested paint parts, it fills the background, draws the formatted text, draws a
+ * 3-pixel vertical bar in the cell's Color along the left edge, shows the error icon and adds a
+ * focus rectangle when it is the focused current cell. Space does not open the editor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,47 +51,93 @@
             DataGridViewPaintParts paintParts)
         {
 
-            string sText = value as string;
+            // Let the base cell paint the grid lines, then keep everything else inside them.
+            if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+            }
+
+            Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+            Rectangle valBounds = new Rectangle(
+                cellBounds.X + borderWidths.X, cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.X - borderWidths.Width,
+                cellBounds.Height - borderWidths.Y - borderWidths.Height);
+            if (valBounds.Width <= 0 || valBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The formatted value is what the grid shows for this cell, whatever the value type.
+            string sText = formattedValue as string;
 
             bool bSelected = false;
             // The selected state only switches the fill between SelectionBackColor and BackColor.
             if ((cellState & DataGridViewElementStates.Selected) ==
                 DataGridViewElementStates.Selected) bSelected = true;
 
-            // Draw the cell background.
-            using (Brush brush = new SolidBrush(
-                bSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            // Draw the cell background inside the borders when the grid asks for it.
+            if ((paintParts & DataGridViewPaintParts.Background) ==
+                DataGridViewPaintParts.Background)
             {
-                graphics.FillRectangle(brush, cellBounds);
+                bool bSelectionFill = bSelected &&
+                    (paintParts & DataGridViewPaintParts.SelectionBackground) ==
+                    DataGridViewPaintParts.SelectionBackground;
+                using (Brush brush = new SolidBrush(
+                    bSelectionFill ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+                {
+                    graphics.FillRectangle(brush, valBounds);
+                }
             }
 
             // Draw cell text
-            Rectangle newRect = new Rectangle(
-                cellBounds.X + 5, cellBounds.Y + 1,
-                cellBounds.Width, cellBounds.Height - 2);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) ==
+                DataGridViewPaintParts.ContentForeground && !string.IsNullOrEmpty(sText))
+            {
+                // The text starts 5 pixels right of and 1 pixel below the inner cell edge in a
+                // rectangle 2 pixels shorter and 5 pixels narrower, vertically centered, so it
+                // never reaches past the cell's right edge.
+                Rectangle newRect = new Rectangle(
+                    valBounds.X + 5, valBounds.Y + 1,
+                    valBounds.Width - 5, valBounds.Height - 2);
+                if (newRect.Width > 0 && newRect.Height > 0)
+                {
+                    TextRenderer.DrawText(
+                        graphics,
+                        sText,
+                        cellStyle.Font,
+                        newRect,
+                        cellStyle.ForeColor,
+                        TextFormatFlags.VerticalCenter);
+                }
+            }
 
-            // The text starts 5 pixels right of and 1 pixel below the cell edge in a rectangle 2
-            // pixels shorter, vertically centered; formattedValue is not used.
-            TextRenderer.DrawText(
-                graphics,
-                sText,
-                cellStyle.Font,
-                newRect,
-                cellStyle.ForeColor,
-                TextFormatFlags.VerticalCenter);
-
-            // Draw cell border
-            Pen p = new Pen(color, 3);
-            // The bar runs the full cell height, 1 pixel inside the left edge.
-            graphics.DrawLine(p,
-                cellBounds.Left + 1, cellBounds.Top,
-                cellBounds.Left + 1, cellBounds.Bottom);
+            // Draw the colored bar along the left edge together with the background.
+            if ((paintParts & DataGridViewPaintParts.Background) ==
+                DataGridViewPaintParts.Background)
+            {
+                using (Pen p = new Pen(color, 3))
+                {
+                    // The bar runs the full inner cell height, 1 pixel inside the left edge.
+                    graphics.DrawLine(p,
+                        valBounds.Left + 1, valBounds.Top,
+                        valBounds.Left + 1, valBounds.Bottom);
+                }
+            }
 
 
+            // Draw the error icon when the grid shows cell errors and this cell has one.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                DataGridViewPaintParts.ErrorIcon &&
+                this.DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+            {
+                PaintErrorIcon(graphics, clipBounds, valBounds, errorText);
+            }
+
             // If the cell is the focused current cell, draw focus rectangle
-            if (this.DataGridView.Focused && this == this.DataGridView.CurrentCell)
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus &&
+                this.DataGridView.Focused && this == this.DataGridView.CurrentCell)
             {
-                ControlPaint.DrawFocusRectangle(graphics, cellBounds);
+                ControlPaint.DrawFocusRectangle(graphics, valBounds);
             }
         }
 
